A user's effective limits can come from several sources: the configured default plus any number of attribute-specific limitation sets, each with a Priority. UserLimitationsStrict can only be built from a single UserLimitations. Any cap that object leaves unset silently becomes 0, so an override that changes one cap also zeroes out every cap the default provided. Priority is not carried into the strict form either.

I want a strict limitation to be buildable from several layers. For each cap, the highest-priority layer that actually sets it should win, and the result should expose its priority. Building from a single layer must behave exactly as it does today.

The strict constructor today does one thing: it copies each nullable field of a single UserLimitations, turning a missing cap into 0 and a missing flag into false. It also ignores Priority entirely. The strict type has no Priority property at all. So Priority, which exists on the loose class for no visible reason other than ranking, is lost the moment a strict object is made.

The settings side of the program has a Default limitation and a ByAttributes collection. It also checks that the default supplies values like MaxTagSubscriptions and CanViewPrivatePlaylists. That strongly suggests the real shape of the data is layered. A sparse override sits on top of a complete default. Whoever turns that into a UserLimitationsStrict today probably has to merge the nullable fields by hand before calling the constructor. If they forget, the `?? 0` fallback quietly applies. A missing cap of 0 is not harmless. Patch empties the corresponding list, and the IsExceeds checks report any positive count as over the limit.

Take a concrete case. The default is { MaxTagSubscriptions = 5, CanViewPrivatePlaylists = false, Priority = 0 }, and an attribute layer is { MaxIncludeTags = -1, Priority = 10 }. Building a strict object from the attribute layer alone gives MaxIncludeTags -1, MaxTagSubscriptions 0, MaxBlockTags 0 and CanViewPrivatePlaylists false. Patch would then strip every IncludeTagsJoin entry, even though the default allowed five. What the layers mean together is MaxIncludeTags -1, MaxTagSubscriptions 5, MaxBlockTags 0 (nobody sets it), CanViewPrivatePlaylists false, and an effective priority of 10.

I considered sorting the layers by Priority and letting later ones overwrite earlier ones. That needs a sort. List.Sort is not stable, so equal priorities would resolve unpredictably, and I'd rather not pull in LINQ for OrderBy in a file that has no usings. Instead I walk the layers once and resolve each field independently with a small generic helper. A layer's value replaces the current one only if the layer sets it and either nothing has been picked yet or its priority is strictly higher. Strictly higher means ties go to the layer that comes first in the sequence. That is deterministic and easy to document. The helper works on nullable structs through ref parameters, so one method covers the three int caps and the bool flag.

The new constructor takes an IEnumerable<UserLimitations>, which needs a using for System.Collections.Generic. The resulting Priority is the highest Priority among the layers, or 0 when the sequence is empty. An empty sequence yields the same all-zero, all-false object the single-argument constructor gives for an empty UserLimitations. That is consistent with "missing means 0".

The existing single-object constructor becomes a thin delegation to the layered one with a one-element array. For one layer, every non-null value is picked, because nothing was picked before it. Every null value falls through to `?? 0` or `?? false` exactly as now. The existing tests that build from { MaxIncludeTags = 2, MaxTagSubscriptions = 1, MaxBlockTags = 1 }, from all -1 caps, or from an empty UserLimitations get the same values as today. A null argument still throws a NullReferenceException, now when the loop reads the layer's fields rather than in the old body. I deliberately don't skip null layers, because that would turn today's exception into a silent all-zero result. Overload resolution stays unambiguous. A UserLimitations argument is not an IEnumerable, so existing calls keep binding to the single-object constructor. The parameterless constructor is untouched.

The strict class gains a Priority property. It is set to the winning priority, or to the single layer's Priority in the one-argument case. This is new surface and changes nothing existing callers read. Priority on UserLimitations gets a short comment saying higher values win when layered, and the header comment has to describe the layering rule, since it currently only talks about copying "one" object.

Tests should pin a few things. A high-priority layer that leaves a cap unset must inherit the lower layer's value rather than 0. A set value of -1 in a higher layer must override a finite value below it, so "no limit" is a real value and not a fallback. Equal priorities must take the first layer's value. The resulting Priority must be the maximum. An empty sequence must give all zeros and false. The single-object results already covered by the existing tests must stay identical.

Patch and the IsExceeds methods are not touched. They already read only the strict caps, so layering changes what they see but not how they behave with it.

@@ -4,7 +4,14 @@
  * search request's IncludeTags, IncludeTagsJoin and ExcludeTags lists in place, the last against
  * MaxBlockTags and the join list against MaxTagSubscriptions. The IsExceeds checks compare a count
  * with a cap. In both, a negative cap means no limit.
+ *
+ * A strict limitation can also be built from several layers (for example a default plus
+ * attribute-specific overrides). Each cap and flag is taken from the layer with the highest
+ * Priority that sets it; on equal Priority the earlier layer wins. Values no layer sets still
+ * become 0 or false, and the strict Priority is the highest Priority among the layers.
  */
+using System.Collections.Generic;
+
 namespace Board2.Shared.Models;
 
 public class UserLimitations
@@ -13,6 +20,7 @@
     public int? MaxIncludeTags { get; set; }
     public int? MaxBlockTags { get; set; }
     public bool? CanViewPrivatePlaylists { get; set; }
+    // When limitations are layered, a higher Priority overrides the values of lower ones.
     public int Priority { get; set; }
 }
 
@@ -22,13 +30,39 @@
     public int MaxIncludeTags { get; set; }
     public int MaxBlockTags { get; set; }
     public bool CanViewPrivatePlaylists { get; set; }
+    public int Priority { get; set; }
 
     public UserLimitationsStrict(UserLimitations obj)
+        : this(new[] { obj })
     {
-        MaxTagSubscriptions = obj.MaxTagSubscriptions ?? 0;
-        MaxIncludeTags = obj.MaxIncludeTags ?? 0;
-        MaxBlockTags = obj.MaxBlockTags ?? 0;
-        CanViewPrivatePlaylists = obj.CanViewPrivatePlaylists ?? false;   
+    }
+
+    public UserLimitationsStrict(IEnumerable<UserLimitations> layers)
+    {
+        int? maxTagSubscriptions = null, maxIncludeTags = null, maxBlockTags = null;
+        bool? canViewPrivatePlaylists = null;
+        int subscriptionsPriority = 0, includePriority = 0, blockPriority = 0, playlistsPriority = 0;
+        var hasLayers = false;
+
+        foreach (var layer in layers)
+        {
+            Pick(layer.MaxTagSubscriptions, layer.Priority, ref maxTagSubscriptions, ref subscriptionsPriority);
+            Pick(layer.MaxIncludeTags, layer.Priority, ref maxIncludeTags, ref includePriority);
+            Pick(layer.MaxBlockTags, layer.Priority, ref maxBlockTags, ref blockPriority);
+            Pick(layer.CanViewPrivatePlaylists, layer.Priority, ref canViewPrivatePlaylists, ref playlistsPriority);
+
+            if (!hasLayers || layer.Priority > Priority)
+            {
+                Priority = layer.Priority;
+            }
+
+            hasLayers = true;
+        }
+
+        MaxTagSubscriptions = maxTagSubscriptions ?? 0;
+        MaxIncludeTags = maxIncludeTags ?? 0;
+        MaxBlockTags = maxBlockTags ?? 0;
+        CanViewPrivatePlaylists = canViewPrivatePlaylists ?? false;
     }
 
     public void Patch(Dto.Posts.SearchPostsRequest request)
@@ -73,6 +107,15 @@
         return count > MaxIncludeTags;
     }
 
+    private static void Pick<T>(T? value, int priority, ref T? current, ref int currentPriority) where T : struct
+    {
+        if (value.HasValue && (!current.HasValue || priority > currentPriority))
+        {
+            current = value;
+            currentPriority = priority;
+        }
+    }
+
     public UserLimitationsStrict()
     {
     }
